On the landed-cost journal report, the confirmations for fixing selected rows and for cleaning orphans only say "selected items". The user can't see how many documents are about to be changed or of which type. Cleaning also ignores selected rows that are not orphans without saying so.

Both questions should state the number of documents that will be processed, with a count per document type. The clean question should also say how many selected rows will be skipped, if any. The rows processed must be the ones the user confirmed. Which rows qualify for each action stays the same.

Both actions start with a question whose text is a constant. FixSelected asks "This will fix landed costs for selected items. Are you sure you want to continue?", and CleanOrphans asks the same thing about cleaning orphans. Neither sentence depends on the selection, so a user who ticked two rows and a user who ticked two hundred read the same words. These actions change accounting documents, so the confirmation is the last good moment to notice a selection that is too wide.

The clean action has a second gap. Its list keeps only selected rows whose Status is NotSyncable or Deleted, and the existing comment there says that other selected rows are ignored. The question nevertheless speaks of selected items in general. If someone selects a mix of rows, part of the selection is left out and the question gives no hint of it. CanCleanOrphans needs only one qualifying row to enable the command, so a mixed selection is perfectly able to reach that question.

The cause is the order of the steps: in both methods the list of rows is built inside the try block, after the user has already answered. I want to build it first, derive the text from it, and then use that same list for the run. Counting for the question and querying Items again afterwards would be a smaller change, but then two separate queries have to agree. With one list, the number in the question and the rows taken for processing cannot drift apart, even if Items or the selection changes while the question is open.

For the wording, I add a helper, DescribeItems, that groups the rows by EntityType and gives the total followed by a count per type. Both questions use it, so they read alike. The type appears as the enum name, for example Bill or VendorCredit. A friendlier caption would need a display-name lookup, and I would rather not introduce one just for this sentence. The helper also picks the singular or plural noun, because a single selected row is probably a common case.

The status condition for orphans is currently written out twice, once in CleanOrphans and once in CanCleanOrphans. The clean question now depends on it as well, since the skipped count is the number of selected rows minus the number of orphans among them. I therefore move the condition into IsOrphan and use it in both places. The two statuses are unchanged, so the command is enabled in exactly the same cases as before, and the comment on CanCleanOrphans has to name the shared check.

Take a selection of four rows: a Deleted Bill, a NotSyncable Bill, a Deleted VendorCredit and a Bill with some other status. Today the clean question is the fixed sentence, and three rows go on without any mention of the fourth. With the new lines it reads "This will clean orphans for 3 selected items (Bill: 2, VendorCredit: 1). 1 selected item is not an orphan and will be skipped. Are you sure you want to continue?". For the same four rows, the fix question says "4 selected items (Bill: 3, VendorCredit: 1)", because fixing takes every selected row whatever its status.

When every selected row is an orphan, the skipped count is 0 and that sentence is left out, so the common case stays short. Declining still returns straight after the question; the only extra work before that point is reading Items in memory. Changing a row's Selected value through ISelectableItemViewModel already calls SelectionChanged on this list, and nothing about that contract or the constructor has to change.

A test should pin down the text passed to Question for a mixed selection, for a single row and for an all-orphan selection, where no skipped sentence may appear. It should also check that the ids reaching the service after confirmation match the counts in the question, and that a selected row with another status is never included in a clean. How easily DialogHelper can be substituted in such a test still has to be checked.

@@ -383,9 +383,13 @@
         
         private async Task FixSelected()
         {
+            // Only selected rows are sent, whatever their status. They are collected before the
+            // question, so the rows that are counted there are the rows that are sent.
+            List<LandedCostJournalReportItemViewModel> items = Items.Where(x => x.Selected).ToList();
+
             // If the user declines, the method returns before SetBusy, so there is no busy state,
             // progress or reload.
-            if(!_dialogHelper.Question("This will fix landed costs for selected items. Are you sure you want to continue?"))
+            if(!_dialogHelper.Question($"This will fix landed costs for {DescribeItems(items)}. Are you sure you want to continue?"))
             {
                 return;
             }
@@ -394,9 +398,6 @@
 
             try
             {
-                // Only selected rows are sent, whatever their status.
-                List<LandedCostJournalReportItemViewModel> items = Items.Where(x => x.Selected).ToList();
-
                 await LoaderOverlay.Loaded.ConfigureAwait(true);
                 
                 if(!ProgressViewModel.Initialized)
@@ -516,7 +517,21 @@
         
         private async Task CleanOrphans()
         {
-            if(!_dialogHelper.Question("This will clean orphans for selected items. Are you sure you want to continue?"))
+            // Only selected rows that are orphans are sent. Other selected rows are skipped, and
+            // the question tells the user how many there are.
+            List<LandedCostJournalReportItemViewModel> selectedItems = Items.Where(x => x.Selected).ToList();
+            List<LandedCostJournalReportItemViewModel> items = selectedItems.Where(IsOrphan).ToList();
+            int skippedCount = selectedItems.Count - items.Count;
+
+            string question = $"This will clean orphans for {DescribeItems(items)}.";
+            if (skippedCount > 0)
+            {
+                question += skippedCount == 1
+                    ? " 1 selected item is not an orphan and will be skipped."
+                    : $" {skippedCount} selected items are not orphans and will be skipped.";
+            }
+
+            if(!_dialogHelper.Question($"{question} Are you sure you want to continue?"))
             {
                 return;
             }
@@ -525,10 +540,6 @@
 
             try
             {
-                // Only selected rows that are NotSyncable or Deleted are sent. Other selected rows
-                // are ignored, which matches the condition in CanCleanOrphans.
-                List<LandedCostJournalReportItemViewModel> items = Items.Where(x => x.Selected && (x.Status == LandedCostJournalStatus.NotSyncable || x.Status == LandedCostJournalStatus.Deleted)).ToList();
-
                 await LoaderOverlay.Loaded.ConfigureAwait(true);
                 
                 if(!ProgressViewModel.Initialized)
@@ -579,10 +590,25 @@
         }
 
         /// <summary>
-        /// This is the same condition CleanOrphans uses to pick its rows, so the command is enabled
+        /// CleanOrphans picks its rows with the same IsOrphan check, so the command is enabled
         /// only when there is at least one row it would send.
         /// </summary>
-        private bool CanCleanOrphans() => Items.Any(x => x.Selected && (x.Status == LandedCostJournalStatus.NotSyncable || x.Status == LandedCostJournalStatus.Deleted));
+        private bool CanCleanOrphans() => Items.Any(x => x.Selected && IsOrphan(x));
+
+        private static bool IsOrphan(LandedCostJournalReportItemViewModel item) =>
+            item.Status == LandedCostJournalStatus.NotSyncable || item.Status == LandedCostJournalStatus.Deleted;
+
+        /// <summary>
+        /// Text for the confirmation questions: the number of rows, followed by the number per
+        /// document type, for example "3 selected items (Bill: 2, VendorCredit: 1)".
+        /// </summary>
+        private static string DescribeItems(List<LandedCostJournalReportItemViewModel> items)
+        {
+            string noun = items.Count == 1 ? "selected item" : "selected items";
+            string countsByType = string.Join(", ", items.GroupBy(x => x.EntityType).Select(group => $"{group.Key}: {group.Count()}"));
+
+            return $"{items.Count} {noun} ({countsByType})";
+        }
         
         private async Task ExportExcel()
         {
